A wrapper's native pointer and its ownership are fixed from outside once it is constructed. A caller cannot give the native object to code that will delete it, because the only public way to let go is disposal, which deletes an owned object. A wrapper created empty has no public way to receive its object either. Let callers take the pointer out without deleting it, put another one in with a stated ownership, and ask whether the wrapper owns what it holds. Replaced owned objects must not leak, and a disposed wrapper given a new object must be fully usable and cleaned up again.

The class pairs a `ShapeFix_FreeBounds` pointer with `_DeleteOnFinalize`, the flag that decides whether releasing also deletes. Both are protected fields, and I find no public member around them that changes one without going through release. The header comment says `Dispose(true)` and the finalizer's `Dispose(false)` reach the same `Release` step, so for an owned object the only public way to let go is to have it deleted.

That hurts when ownership has to move. Suppose a caller has an owned wrapper around 0x1000 and passes that object to native code which will delete it. If the wrapper is later disposed or finalized, 0x1000 is deleted a second time. The caller needs a way to take the pointer out and leave the wrapper empty. `ShapeFix_FreeBounds` is a sealed class deriving from this base, so a caller holding one cannot subclass it to reach the protected fields.

The opposite direction has a gap too. The `InitMode` constructor is documented as having no native object yet, with ownership on for anything assigned later. Assigning later means a derived class writing `_NativeInstance` directly. A plain write is only safe while the field is null: if the wrapper owns 0x1000 and the field is overwritten with 0x2000, nothing deletes 0x1000 any more. It also leaves the flag at whatever it was, so a borrowed pointer would be treated as owned.

I will add two public methods and one query. `DetachInstance` returns the pointer and nulls the field without deleting. `AttachInstance` takes a pointer and an ownership flag, the same pair the first constructor accepts, and releases what was held before. `OwnsInstance` reports whether releasing now would delete something. A caller needs that answer before detaching, because the returned pointer alone does not say whether the caller has just become responsible for it.

A public setter for `_DeleteOnFinalize` would be smaller, but I prefer not to add one. Turning the flag off does prevent the deletion, yet the wrapper keeps pointing at an object that native code may destroy at any time, and `IsDisposed` still returns false for it. Detaching clears the pointer, so `IsDisposed` becomes true at once. For the replacement case a setter does not help at all, since the old object still has to be released first.

`AttachInstance` should go through `Release` instead of calling `DeleteInstance` itself. The header describes `Release` as the step that respects the ownership flag and clears the pointer either way, so a borrowed old pointer is simply dropped. The order matters: `Release` must run while `_DeleteOnFinalize` still describes the old object, and only afterwards can the new flag be stored. If the flag were stored first, attaching a borrowed pointer over an owned one would leak the old object.

Attaching the pointer that is already held needs its own branch. With 0x1000 owned, a call with 0x1000 and false would otherwise delete 0x1000 and then store the dangling address. When the two pointers are equal I skip the release and update only the flag, so `OwnsInstance` goes from true to false and the object survives. Passing null is allowed as well: the old object is released and the wrapper ends up empty, with `IsDisposed` returning true.

The less obvious part is finalization. `Dispose()` calls `GC.SuppressFinalize(this)`, which is right while the wrapper stays empty. If 0x2000 is attached to a disposed wrapper as owned and the caller then forgets to dispose it, the finalizer never runs and 0x2000 leaks. So `AttachInstance` has to call `GC.ReRegisterForFinalize` in that case. Calling it when nothing was suppressed would register the object a second time, so I record the suppression in a private `_FinalizeSuppressed` field, set it in `Dispose()`, and clear it on re-registration.

As a worked case, take a wrapper that owns 0x1000. Today `Dispose()` is the public way to empty it, and that deletes 0x1000. With the new method, `DetachInstance()` returns 0x1000, `IsDisposed()` then gives true, and a later `Dispose()` finds a null pointer and deletes nothing. If the wrapper instead gets `AttachInstance` with 0x2000 and true, 0x1000 is released as owned, the field holds 0x2000, and `OwnsInstance()` returns true.

Some consequences belong in the comments. `IsDisposed` only tests the pointer for null, so it also reports true for a detached wrapper and goes back to false after an attach. The header says `GetHashCode` and `Equals` read the same field, so attaching or detaching changes both, and a wrapper used as a dictionary key should not be modified this way. The `InitMode` summary currently promises that anything assigned later is deleted, which stops being true when a pointer is attached as borrowed, so I will qualify it. Existing constructors, signatures and the disposal sequence keep their present behaviour.

Tests should pin down ownership through a derived test class that overrides `DeleteInstance` to count its calls and clear the pointer. Detaching an owned pointer must give zero deletions, even after `Dispose()`. Attaching over an owned pointer must give exactly one, and attaching over a borrowed one must give none. Re-attaching the same pointer must delete nothing and only change `OwnsInstance`. One more test should dispose a wrapper, attach an owned pointer, drop the reference, force a collection, and expect the finalizer to delete that pointer once.

@@ -1,8 +1,9 @@
 /*
  * Holds a native ShapeFix_FreeBounds pointer behind IDisposable, together with a flag that decides
  * whether releasing deletes it. Dispose(true) and the finalizer's Dispose(false) reach the same
- * Release step, which clears the pointer either way. IsDisposed, Equals and GetHashCode all read
- * that one pointer field.
+ * Release step, which clears the pointer either way. AttachInstance and DetachInstance move a
+ * pointer into or out of an existing wrapper. IsDisposed, OwnsInstance, Equals and GetHashCode all
+ * read that one pointer field, so their answers change with it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,8 @@
     {
         protected global::ShapeFix_FreeBounds* _NativeInstance;
         protected bool _DeleteOnFinalize;
+        // Set once Dispose() has switched the finalizer off, so AttachInstance knows to switch it on.
+        private bool _FinalizeSuppressed;
 
         protected virtual void DeleteInstance()
         {
@@ -33,7 +36,7 @@
 
         /// <summary>
         /// No native object yet, but ownership is on, so anything assigned later is deleted when
-        /// released.
+        /// released. AttachInstance is the exception: it sets the ownership along with the pointer.
         /// </summary>
         public FreeBoundsNativeBase(InitMode init)
         {
@@ -44,6 +47,43 @@
         ~FreeBoundsNativeBase()
         {
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Replaces the wrapped native object. The one held before is released as Dispose would do
+        /// it, so it is deleted only if it was owned. Attaching the pointer that is already held
+        /// changes only its ownership, and attaching null leaves the wrapper empty.
+        /// </summary>
+        public void AttachInstance(global::ShapeFix_FreeBounds* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            if (instance != _NativeInstance)
+            {
+                // Must run before the flag changes, which still describes the old object here.
+                Release();
+                _NativeInstance = instance;
+            }
+            _DeleteOnFinalize = deleteOnFinalize;
+            if (_FinalizeSuppressed && instance != null)
+            {
+                // The wrapper was disposed earlier; without this the new object would never be
+                // released by the finalizer.
+                GC.ReRegisterForFinalize(this);
+                _FinalizeSuppressed = false;
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Empties the wrapper without deleting the native object and returns its pointer, or null
+        /// if there was none. If OwnsInstance was true before the call, deleting the object is now
+        /// up to the caller.
+        /// </summary>
+        public global::ShapeFix_FreeBounds* DetachInstance()
+        {
+            var instance = _NativeInstance;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return instance;
         }
 
         private void Release()
@@ -59,6 +99,19 @@
             }
         }
 
+        /// <summary>
+        /// True if there is a native object and releasing it would also delete it.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool OwnsInstance()
+        {
+            return _NativeInstance != null && _DeleteOnFinalize;
+        }
+
+        /// <summary>
+        /// True while no native object is held: after Dispose or DetachInstance, or before the first
+        /// one is attached.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsDisposed()
         {
@@ -93,6 +146,7 @@
             // Stops the finalizer from calling Dispose(false) after the pointer has already been
             // released.
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
 
